SHA1Stream can only hash everything that passes through it. When the authenticated bytes sit between a header and a trailer in the same stream, a caller cannot read the whole run through it. The surrounding bytes end up in the hash, and once the hash is taken, reading the trailer throws InvalidOperationException. We want callers to be able to say, at construction, which region of the passing bytes is hashed. Everything else should pass untouched, even after the hash is taken. Callers should be able to tell when the region has passed, and asking for the hash too early should fail. Existing construction must behave as it does today.

The class has one rule about what it hashes: everything. The Hash method takes each run of bytes, returns early for a count of zero or less, and hands the entire run to TransformBlock, adding the full count to m_position. Nothing at construction says otherwise, since the constructor takes only the inner stream and the key. The position therefore always equals the number of bytes that went past, and so does the extent of the hash.

That is fine when the stream holds nothing but authenticated data. It becomes awkward when the data is framed, for example with a few leading bytes that are not authenticated and a trailing code that follows the data. A caller then has to split its work: read the leading bytes from the inner stream directly, wrap it, limit its own reads exactly to the data, and go back to the inner stream for the trailer. One read that is too long folds foreign bytes into the hash, and there is no way to take them out again.

The state after the hash has been taken makes this worse. The already-computed check in Hash fires for any non-empty run. According to the description at the top of the file, Read forwards first and hashes afterwards, so a read of the trailer consumes it from the inner stream and then throws. The bytes are in the caller's buffer, but the count never comes back.

I want the stream itself to know the region. An overload of the constructor takes hashOffset, the number of bytes that pass before hashing begins, and hashLength, the number of bytes hashed after that. Bytes before or after this window still pass through, but they never reach the HMAC. The existing two-argument constructor chains to the overload with an offset of 0 and NoEnd, which is long.MaxValue, so it describes a window that covers everything.

I consider a settable switch that turns hashing on and off, but reject it. One read can return the end of the data together with the start of the trailer, and a switch has nothing to say about a run that straddles the border. The caller would still have to cut its reads precisely, which is the burden I want to remove. Since runs arrive at arbitrary sizes, the split has to happen where they are hashed.

So Hash works out two numbers for each run. The first, leading, is the smaller of the count and what is still missing of the offset. The second, hashed, is the smaller of the rest of the run and what is still missing of the length. Only the hashed part goes to TransformBlock, starting at offset plus leading. Anything left over belongs to the trailer and needs no counting, because nothing depends on how much of it has passed.

Take 28 bytes made of 2 leading bytes, 16 data bytes and 10 trailing bytes, all arriving in one run at buffer offset 0. The present lines call TransformBlock with offset 0 and count 28, and m_position becomes 28. With a window of offset 2 and length 16, leading is 2 and hashed is the smaller of 26 and 16, so TransformBlock gets offset 2 and count 16, and m_position becomes 16.

Now take the same 28 bytes as a run of 20 and a run of 8, with ComputeFinalHash called in between. Today the first run hashes 20 bytes, and the second throws "The hash has already been computed." With the window, the first run gives leading 2 and hashed 16, and the hash is ready. The second run gives 0 for both, so the check is never reached and the 8 bytes pass normally.

That is why the check for a finished hash moves inside the branch for hashed bytes. With the two-argument constructor, leading is always 0 and hashed equals the count in any realistic use, since long.MaxValue minus the position is far larger than any int. The same call, the same exception and the same text apply to it. The zip reader constructs its stream with a null inner stream and a key, then calls ComputeFinalHash, and it gets what it gets today.

ComputeFinalHash needs a decision when the window has an end that has not been reached. Returning the hash of a partial region would give the caller a value that it did not ask for, and it would also finish the HMAC, so the remaining bytes could no longer be added. I throw InvalidOperationException before touching the HMAC instead, so the caller can pass the remaining bytes and ask again. A window without an end has no such point and keeps returning whatever has passed so far.

Because that call can now fail, the caller needs a way to ask first. HashWindowComplete compares m_position with m_hashLength. It is true from the start for a length of zero, even if the leading bytes are still to come, because there is nothing to wait for. It stays false for a window without an end. I keep Position as the count of hashed bytes, since that is what it is documented to mean, and say that bytes outside the window do not count.

Order matters in one corner. With a positive offset and no end, a caller can take the hash before the leading bytes are through, and a later run may then span both the leading bytes and the window. That run is refused, so I add to m_leadingBytes only after the hashing branch succeeds, which leaves the counts as they were. Negative offsets and lengths are refused in the constructor. I never add offset and length together, so large values cannot overflow. One limit remains: runs that lie wholly outside the window skip the argument checks inside TransformBlock, so with no inner stream a bad offset there goes unnoticed. I accept that, because such bytes do not affect the hash.

Several comments become false and must change with the code: the description at the top, the class comment, and the line above ComputeFinalHash that says no more bytes can pass afterwards. Nothing in the format of the hash changes, because the HMAC over the selected bytes is the same as the one obtained by feeding only those bytes.

Tests should pin down that equivalence. For the 28-byte example, the windowed hash must equal an HMACSHA1 over the 16 data bytes, whether the input arrives in one run, byte by byte, or in runs of 20 and 8, and all 28 bytes must reach the other side. Further cases should cover an early ComputeFinalHash that throws and then succeeds once the rest has passed, a zero-length window, a window with an offset and no end, and the two-argument constructor still throwing when bytes follow the final hash.

@@ -1,10 +1,13 @@
 /*
- * Feeds every byte written or read into an HMACSHA1 keyed at construction, and counts the hashed
- * bytes as Position. Write hashes first and then forwards; Read forwards and then hashes what was
- * actually read. ComputeFinalHash ends the computation once and caches the result, so repeated
- * calls return the same array. After that, any Read or Write that passes bytes throws
- * InvalidOperationException. Disposal clears and nulls the HMAC, which CheckIfDisposed treats as
- * closed.
+ * Feeds the bytes written or read into an HMACSHA1 keyed at construction, and counts the hashed
+ * bytes as Position. By default every byte is hashed. A hash window, given at construction, limits
+ * the hash to one region of the passing bytes; bytes before and after it pass through unhashed.
+ * Write hashes first and then forwards; Read forwards and then hashes what was actually read.
+ * ComputeFinalHash ends the computation once and caches the result, so repeated calls return the
+ * same array. When the window has an end, it throws InvalidOperationException until the whole
+ * window has passed. After the hash has ended, any Read or Write that passes bytes inside the
+ * window throws InvalidOperationException, while bytes outside it still pass. Disposal clears and
+ * nulls the HMAC, which CheckIfDisposed treats as closed.
  */
 using System;
 using System.IO;
@@ -13,8 +16,9 @@
 namespace Xceed.Utils.Streams
 {
   // Computes the HMAC-SHA1 of the bytes that pass through it, written or read,
-  // keyed with the key given. The inner stream may be null when the bytes
-  // only need to be hashed.
+  // keyed with the key given. The hash covers all the bytes, or only a window of
+  // them when the data is framed by bytes that do not belong to the hash. The
+  // inner stream may be null when the bytes only need to be hashed.
   internal class SHA1Stream : Stream, IPassThroughStream, ITransientStream
   {
     /// <summary>
@@ -22,11 +26,36 @@
     /// NotSupportedException.
     /// </summary>
     public SHA1Stream( Stream innerStream, byte[] key )
+      : this( innerStream, key, 0, NoEnd )
+    {
+    }
+
+    /// <summary>
+    /// Hashes only a window of the bytes that pass. All other bytes pass through unhashed.
+    /// </summary>
+    /// <param name="innerStream">The stream to forward to, or null to only hash.</param>
+    /// <param name="key">The key of the HMAC.</param>
+    /// <param name="hashOffset">
+    /// The number of bytes that pass before the window starts, counted from the first byte that
+    /// goes through this stream.
+    /// </param>
+    /// <param name="hashLength">
+    /// The number of bytes in the window, or long.MaxValue for a window without an end.
+    /// </param>
+    public SHA1Stream( Stream innerStream, byte[] key, long hashOffset, long hashLength )
     {
       if( key == null )
         throw new ArgumentNullException( "key" );
 
+      if( hashOffset < 0 )
+        throw new ArgumentOutOfRangeException( "hashOffset", hashOffset, "The offset of the hash window cannot be negative." );
+
+      if( hashLength < 0 )
+        throw new ArgumentOutOfRangeException( "hashLength", hashLength, "The length of the hash window cannot be negative." );
+
       m_innerStream = innerStream;
+      m_hashOffset = hashOffset;
+      m_hashLength = hashLength;
       m_hmac = new HMACSHA1( key );
     }
 
@@ -85,7 +114,20 @@
     }
 
     /// <summary>
-    /// Counts hashed bytes, not the inner stream's position.
+    /// True once every byte of the hash window has been hashed, which is when ComputeFinalHash can
+    /// be called on a window that has an end. Always false for a window without an end.
+    /// </summary>
+    public bool HashWindowComplete
+    {
+      get
+      {
+        return m_position >= m_hashLength;
+      }
+    }
+
+    /// <summary>
+    /// Counts hashed bytes, not the inner stream's position. Bytes outside the hash window do not
+    /// count.
     /// </summary>
     public override long Position
     {
@@ -99,13 +141,19 @@
       }
     }
 
-    // Ends the hash and returns it. No more bytes can pass afterwards.
+    // Ends the hash and returns it. Afterwards, only bytes outside the hash window can pass; without
+    // an end to the window, that leaves none once the window has started.
     public byte[] ComputeFinalHash()
     {
       this.CheckIfDisposed();
 
       if( m_hash == null )
       {
+        // Refused before the HMAC is ended, so that the missing bytes can still pass and the hash
+        // can be asked for again.
+        if( ( m_hashLength != NoEnd ) && !this.HashWindowComplete )
+          throw new InvalidOperationException( "The hash window has not completely passed through the stream." );
+
         // An empty final block ends the HMAC over all bytes given to TransformBlock; the Hash
         // property can be read only after this.
         m_hmac.TransformFinalBlock( new byte[ 0 ], 0, 0 );
@@ -179,17 +227,29 @@
       base.Dispose( disposing );
     }
 
+    // Hashes the part of the run that lies inside the hash window. A single run can hold bytes from
+    // before, inside and after the window.
     private void Hash( byte[] buffer, int offset, int count )
     {
       if( count <= 0 )
         return;
 
-      if( m_hash != null )
-        throw new InvalidOperationException( "The hash has already been computed." );
-
-      // A null output buffer means the input is only hashed, not copied anywhere.
-      m_hmac.TransformBlock( buffer, offset, count, null, 0 );
-      m_position += count;
+      // Neither result can exceed count, so both fit in an int.
+      int leading = ( int )Math.Min( count, m_hashOffset - m_leadingBytes );
+      int hashed = ( int )Math.Min( count - leading, m_hashLength - m_position );
+
+      if( hashed > 0 )
+      {
+        if( m_hash != null )
+          throw new InvalidOperationException( "The hash has already been computed." );
+
+        // A null output buffer means the input is only hashed, not copied anywhere.
+        m_hmac.TransformBlock( buffer, offset + leading, hashed, null, 0 );
+        m_position += hashed;
+      }
+
+      // Counted last, so that a run refused above leaves the counts as they were.
+      m_leadingBytes += leading;
     }
 
     private void CheckIfDisposed()
@@ -202,6 +262,13 @@
     private HMACSHA1 m_hmac;
     private byte[] m_hash;
     private long m_position;
+
+    // The length of a hash window that extends over all the bytes that follow its start.
+    private const long NoEnd = long.MaxValue;
+
+    private long m_hashOffset;
+    private long m_hashLength;
+    private long m_leadingBytes; // Bytes passed so far ahead of the window, at most m_hashOffset.
     private bool m_transient;
   }
 }
